The Android printer service fixes its payment names to our localized strings and ignores what the device reports. If the payments on a device have been renamed, for example "Change" instead of our word for returned money, there is no way to tell the service, and overpaid documents still send the built-in name. Let whoever creates the service optionally supply their own name for any payment type. Types left out or given a blank name keep the localized one, and the money-back payment must follow the same names. Creating the service without names must behave exactly as today.

SetPaymentTypes receives an FRINFO and does nothing with it. It fills PaymentTypesName with five entries, each keyed by the integer value of a FiscalProPaymentTypes member and each holding a value from Strings. For this device variant that is deliberate, and the comment above the method says so. The consequence is that the names are whatever our resources say, with no input from the device or from the person who configures it.

The same assumption appears a second time in SendDocumentPayments. When the document is overpaid, the first of the four commands is an FPAYR whose PaymentName is Strings.Returned. That value is read directly from the resources and not from PaymentTypesName, so even if the map could be changed, this command would still carry the built-in word. Any solution has to cover both places, otherwise the service contradicts itself as soon as somebody renames the returned payment.

The need is therefore an override per payment type, with the localized string as the fallback. I do not want to start reading names from the FRINFO argument instead. The header comment describes ignoring that reply as the point of this variant, so the content of the reply is probably not usable here, and relying on it would change what every existing installation sends.

The place for the option is the constructor. EkasaPrintService creates the service with no arguments, keeps the instance in a field and reuses it, so a parameterless constructor has to stay. I keep it explicitly and let it chain to a second constructor that takes the names. A settable property is the other obvious candidate, but PaymentTypesName is built once per SetPaymentTypes call. A name assigned after that would reach the FPAYR command at once and the map only later, and fixing the names at construction rules that out.

For the parameter I choose a read-only dictionary keyed by FiscalProPaymentTypes. The integer keys of PaymentTypesName would also work, but then callers would have to cast, and a wrong number would go unnoticed. With the enum the caller states which payment is meant, and the cast stays where it already is, inside SetPaymentTypes. Only the five listed members are ever looked up, so an entry for any other value simply has no effect.

Blank names need a decision. A settings screen with an empty box would naturally hand over an empty string, and sending an empty payment name is hardly what anyone intends. I treat null, empty and whitespace-only names as not supplied and drop them while copying the dictionary. Throwing would be stricter, but it would turn an unfilled optional field into a printer service that cannot be created. Names that are not blank are kept exactly as given, without trimming, because they have to match what the device has.

Copying matters for a second reason. If I kept the caller's dictionary, a later change to it would alter the overpayment command without altering the map that is already built. A private copy keeps both uses in step for the lifetime of the instance.

The lookup goes into one small helper, GetPaymentTypeName, which takes the payment type and the localized fallback and returns the custom name if there is one. Passing the fallback in means Strings is still read at the moment the name is needed, just as now, so a change of language between construction and printing behaves as it does today. I considered having the FPAYR command read its name out of PaymentTypesName, but that would tie the overpayment to the map having been filled beforehand, which the present line does not require.

Take a service created with a single custom name, "Change" for Returned, and a surplus of 0.50. Under the present lines no such input is possible: the FPAYR carries Strings.Returned, the index is 1 and the amount is -0.50. Under the new lines the map entry for Returned and the FPAYR both hold "Change", while the index is still 1 and the amount still -0.50. The entries for Cash, PaymentCard, Voucher and Other keep their localized strings, because nothing was supplied for them.

Now take a service created with a blank string for Voucher and "Meal tickets" for Other. The blank one is dropped, so Voucher maps to Strings.Voucher as before, and Other maps to "Meal tickets" instead of Strings.Other. A service created with no arguments, or with null, has no custom names at all, so every lookup returns the fallback and the five entries and the FPAYR come out as they do at present.

Two limits are worth stating. I do not reject two payment types that share a name, since the map is keyed by index and accepts it, and the device is the authority on its own names. Whether the base class ever searches the map by name still has to be checked; if it does, duplicates would be ambiguous and the caller should avoid them. Also, if the base constructor were to call SetPaymentTypes itself, the custom names would not be in place yet and the localized ones would be used. Since the method takes an FRINFO, it is probably called only after the device has answered, and the helper tolerates the missing dictionary either way.

The comments have to follow. The header says the names are fixed, the summary of SetPaymentTypes says each index always maps to the same localized name, and the note above the overpayment commands speaks of a payment called "Returned". All three become incomplete or false once names can be supplied, so I reword each to mention the override. The VAT mapping is left alone, because it deals in indices and not in names.

Tests should pin down the default first: with no arguments, all five map entries equal their Strings values and an overpaid document sends Strings.Returned. Then, with a custom Returned name, both the map entry and the FPAYR should carry it, and the index and the negated amount should be unchanged. A third case should supply a blank name and expect the localized one, and a fourth should alter the caller's dictionary after construction and expect no effect. Observing the commands probably needs a local stream to capture what is sent, while the map can be checked through a small derived class.

@@ -1,6 +1,8 @@
 /*
  * Adapts the FiscalPro TCP printer flow for one device variant by fixing the payment-type names
- * and VAT-rate indices instead of reading them from the FRINFO reply. It also reports that
+ * and VAT-rate indices instead of reading them from the FRINFO reply. The payment-type names are
+ * the localized ones unless the creator of the service supplies its own, for devices whose
+ * payments have been renamed. It also reports that
  * discounts are not allowed on cancellation documents. After sending the document's own payments,
  * it sends an extra "returned" payment when the customer paid more than the items cost. The
  * surplus is worked out before any payment is sent and is then sent as a negative amount.
@@ -21,6 +23,44 @@
 {
     internal class FiscalProAndroidTcpPrinterService : FiscalProTcpPrinterServiceBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Names that replace the localized payment names; null when none were supplied. It never
+        /// holds a blank name.
+        /// </summary>
+        private readonly IReadOnlyDictionary<FiscalProPaymentTypes, string> customPaymentTypeNames;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the service with the localized name for every payment type.
+        /// </summary>
+        public FiscalProAndroidTcpPrinterService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for a device whose payments have been renamed.
+        /// </summary>
+        /// <param name="customPaymentTypeNames">
+        /// The names as they are set in the device. A payment type that is missing here or has a
+        /// blank name keeps its localized name; null keeps all of them.
+        /// </param>
+        public FiscalProAndroidTcpPrinterService(
+            IReadOnlyDictionary<FiscalProPaymentTypes, string> customPaymentTypeNames)
+        {
+            // Copied, so that later changes made by the caller cannot make the payment map and the
+            // returned payment use different names.
+            this.customPaymentTypeNames = customPaymentTypeNames?
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        #endregion
+
         #region Protected and Private methods
 
         /// <summary>
@@ -29,18 +69,18 @@
         protected override bool IsDiscountAllowedInCancellationDocument => false;
 
         /// <summary>
-        /// The frinfo argument is ignored, and each FiscalPro payment index always maps to the same
-        /// localized name.
+        /// The frinfo argument is ignored, and each FiscalPro payment index maps to the custom name
+        /// given to the constructor or, without one, to the localized name.
         /// </summary>
         protected override void SetPaymentTypes(FRINFO frinfo)
         {
             PaymentTypesName = new Dictionary<int, string>()
             {
-                {(int) FiscalProPaymentTypes.Cash, Strings.Cash},
-                {(int) FiscalProPaymentTypes.PaymentCard, Strings.PaymentCards},
-                {(int) FiscalProPaymentTypes.Voucher, Strings.Voucher},
-                {(int) FiscalProPaymentTypes.Other, Strings.Other},
-                {(int) FiscalProPaymentTypes.Returned, Strings.Returned}
+                {(int) FiscalProPaymentTypes.Cash, GetPaymentTypeName(FiscalProPaymentTypes.Cash, Strings.Cash)},
+                {(int) FiscalProPaymentTypes.PaymentCard, GetPaymentTypeName(FiscalProPaymentTypes.PaymentCard, Strings.PaymentCards)},
+                {(int) FiscalProPaymentTypes.Voucher, GetPaymentTypeName(FiscalProPaymentTypes.Voucher, Strings.Voucher)},
+                {(int) FiscalProPaymentTypes.Other, GetPaymentTypeName(FiscalProPaymentTypes.Other, Strings.Other)},
+                {(int) FiscalProPaymentTypes.Returned, GetPaymentTypeName(FiscalProPaymentTypes.Returned, Strings.Returned)}
             };
         }
 
@@ -73,11 +113,12 @@
             // an actual failure.
             if (!result.IsOk)
             {
-                // The four commands add one "Returned" payment at index 1, mark it as an
-                // overpayment and send the surplus negated; e.g. a surplus of 0.50 is sent as
-                // -0.50.
+                // The four commands add one payment at index 1 under the custom or localized name
+                // for returned money, mark it as an overpayment and send the surplus negated; e.g.
+                // a surplus of 0.50 is sent as -0.50.
+                var returnedName = GetPaymentTypeName(FiscalProPaymentTypes.Returned, Strings.Returned);
                 await SendCommand(networkStream,
-                    new FPAYR() {PaymentName = Strings.Returned}, true);
+                    new FPAYR() {PaymentName = returnedName}, true);
                 await SendCommand(networkStream,
                     new FPAYI() {PaymentIndex = 1}, true);
                 await SendCommand(networkStream,
@@ -117,6 +158,21 @@
             return CommonOperationResult.Ok<decimal>(null);
         }
 
+        /// <summary>
+        /// Returns the custom name supplied for the payment type, or the given localized name when
+        /// there is none.
+        /// </summary>
+        private string GetPaymentTypeName(FiscalProPaymentTypes paymentType, string localizedName)
+        {
+            if (customPaymentTypeNames != null &&
+                customPaymentTypeNames.TryGetValue(paymentType, out var customName))
+            {
+                return customName;
+            }
+
+            return localizedName;
+        }
+
         #endregion
     }
 }
